The component summary in the `show` command repeats the same three steps for each of seven component types: fetch the component, test it for null, and print an indented line. Adding or adjusting a component type means copying that block again and keeping the two-space indent and null test consistent by hand. The summary should read as one entry per component type, with exactly the same output as today.

When `show` is given only a path, `Show` prints a header line and then checks, one after another, for `Text`, `Image`, `SpriteRenderer`, `Button`, `Rigidbody2D`, `TextMesh` and `Animation`. Each check is the same pattern. A local is assigned from `go.GetComponent<X>()`, tested with `!= null`, and then a line starting with two spaces and the type name goes to `Console.WriteLine`. Only the text after the indent differs between the seven. That makes fourteen lines of near-identical code, with the indent and null test written seven times over. Each local also takes a short-lived name such as `text`, `image`, `sprite`, `button`, `body`, `textMesh` or `anim`.

I want a small generic helper that takes the object and a function from the component to its description. It looks up the component, and if one exists it prints the description after the shared two-space indent. Each component type then becomes one call with a lambda holding exactly the text that follows the indent today. The `scripts` and `children` lines below stay as they are. They are not a per-component lookup, since one lists all `MonoBehaviour`s and the other the transform's children, so pulling them into the helper would only bend it. I considered a table of type/formatter pairs instead. That needs either reflection for `GetComponent(Type)` or boxing to `object`, and it loses the typed access to `text.alpha`, `sprite.enabled` and the rest. A generic method keeps every member access statically checked.

The helper is constrained to `Component`, so `GetComponent<T>` resolves as it does at each call site now. The `!= null` test compares through the `Component` type, which is what the concrete locals do today, so a missing component is still skipped. Order matters for output, so the calls keep the present sequence: Text, Image, SpriteRenderer, Button, Rigidbody2D, TextMesh, Animation. The strings stay character for character, including the quoted text for `Text` and `TextMesh`, `Format` on the sprites, the " (disabled)" suffix and the bracketed `played` list. `Func` comes from `System`, which the file already imports, so no import changes. The helper goes next to `Format`, among the other private formatting helpers.

Take an object carrying a `Text` whose text is "Play" with alpha 1, plus a `Button` that is interactable. Today it prints `  Text "Play" alpha 1` and then `  Button interactable`. With the helper it prints the same two lines in the same order. An object with a disabled `SpriteRenderer` and no other listed components prints `  SpriteRenderer <sprite name> (disabled) <color>` both before and after, with no lines for the absent types.

A test should run `show` on objects with different mixes of these components and compare the full output against today's. That includes one with none of the seven components, which must print only the header and, where they apply, the scripts and children lines. Field-name lookups (`show PATH field`) return before this block and are untouched.

@@ -176,23 +176,26 @@
         Console.WriteLine(Engine.PathOf(go) + ": " + (go.activeInHierarchy ? "active" : go.activeSelf ? "active, parent inactive" : "inactive")
                           + ", tag " + go.tag + ", position " + go.transform.position + ", scale " + go.transform.localScale
                           + (go.transform is RectTransform rect ? ", sizeDelta " + rect.sizeDelta : ""));
-        var text = go.GetComponent<Text>();
-        if (text != null) Console.WriteLine("  Text \"" + text.text + "\" alpha " + text.alpha);
-        var image = go.GetComponent<Image>();
-        if (image != null) Console.WriteLine("  Image " + Format(image.sprite) + " " + image.color + " alpha " + image.alpha);
-        var sprite = go.GetComponent<SpriteRenderer>();
-        if (sprite != null) Console.WriteLine("  SpriteRenderer " + Format(sprite.sprite) + (sprite.enabled ? "" : " (disabled)") + " " + sprite.color);
-        var button = go.GetComponent<Button>();
-        if (button != null) Console.WriteLine("  Button " + (button.interactable ? "interactable" : "not interactable"));
-        var body = go.GetComponent<Rigidbody2D>();
-        if (body != null) Console.WriteLine("  Rigidbody2D velocity " + body.velocity);
-        var textMesh = go.GetComponent<TextMesh>();
-        if (textMesh != null) Console.WriteLine("  TextMesh \"" + textMesh.text + "\"");
-        var anim = go.GetComponent<Animation>();
-        if (anim != null) Console.WriteLine("  Animation played [" + string.Join(", ", anim.played) + "]");
+        Describe<Text>(go, t => "Text \"" + t.text + "\" alpha " + t.alpha);
+        Describe<Image>(go, i => "Image " + Format(i.sprite) + " " + i.color + " alpha " + i.alpha);
+        Describe<SpriteRenderer>(go, s => "SpriteRenderer " + Format(s.sprite) + (s.enabled ? "" : " (disabled)") + " " + s.color);
+        Describe<Button>(go, b => "Button " + (b.interactable ? "interactable" : "not interactable"));
+        Describe<Rigidbody2D>(go, b => "Rigidbody2D velocity " + b.velocity);
+        Describe<TextMesh>(go, t => "TextMesh \"" + t.text + "\"");
+        Describe<Animation>(go, a => "Animation played [" + string.Join(", ", a.played) + "]");
         var scripts = go.GetComponents<MonoBehaviour>().Select(s => s.GetType().Name).ToArray();
         if (scripts.Length > 0) Console.WriteLine("  scripts: " + string.Join(", ", scripts));
         if (go.transform.childCount > 0) Console.WriteLine("  children: " + string.Join(", ", go.transform.Cast<Transform>().Select(t => t.name)));
+    }
+
+    /// <summary>
+    /// Prints one indented summary line when the object has a component of type T; prints nothing
+    /// otherwise.
+    /// </summary>
+    static void Describe<T>(GameObject go, Func<T, string> describe) where T : Component
+    {
+        var component = go.GetComponent<T>();
+        if (component != null) Console.WriteLine("  " + describe(component));
     }
 
     /// <summary>
